Saving an edited student exit mode gives back the row as it now stands, or null when nothing differed. The old values are gone by then, so a screen or history record cannot say that the name went from one text to another without reading the row itself before the save and repeating the comparison. Let a caller that wants it learn which fields an edit wrote, each with its previous and new text in readable form. Nothing should be reported for an edit that was not saved. Existing calls must keep compiling and behave exactly as today.

Put already works out precisely what an edit changes. For each field it formats the incoming value and the stored value the same way, compares the two texts, and appends a name=value pair to returnResult when they differ. That knowledge lives only in a string of update text, which goes to Utils.K and is then forgotten. The caller receives the rows mapped from the reader, and those carry the new values only.

So the need is not a new comparison but a way to hand out the one that exists. A caller that wants to show "the name changed from this to that" has to load the record first, call Put, and then compare field by field with its own rules. Those rules can drift from the ones here, because the comparison runs on the output of Utils.valNull and not on raw values. Two values that format alike count as unchanged in Put, and a homemade comparison could easily report them as a change.

Take a stored row whose ExitModeName is "Transfer", with no UpdatedBy, and an incoming item with ExitModeName "Withdrawn" and UpdatedBy 7, the other compared fields being equal. Today returnResult picks up an ExitModeName pair and an UpdatedBy pair, Utils.K runs, and the caller gets the saved row. Nothing in that result mentions "Transfer". With the new form the caller gets the same row, and its list also holds two entries: ExitModeName with "Transfer" and "Withdrawn", and UpdatedBy with an empty text and "7".

The second case is an item equal to the stored record in every compared field. returnResult stays an empty string, Put returns null before it reaches Utils.K, and it will go on doing so. The caller's list simply gains no entries, which agrees with the null result.

The first design question is how the information leaves the method. Put is async, so an out or ref parameter is not available in C#. Changing the return type to a pair of rows and changes would break every present caller. A list that the caller creates and passes in avoids both problems: the method fills it, and the rows come back the way they do now.

I add this as a second Put with an extra parameter and keep the one-argument Put as a thin call into it. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would upset any use of Put as a delegate taking one entity. Put methods for other entities in the program take a single entity too, so keeping that shape here also keeps the family consistent. The one-argument form passes null, which means that no report is wanted, and the same statements run either way.

The next question is what an entry contains. The tempting shortcut is to store auditingFieldValue and auditingFieldOldValue, since both are at hand. They are the texts prepared for the update statement, though, probably with quotes and a null literal in them, and that is no good for a screen. I take the plain values instead: the name as it is, the result of ToString for UpdatedBy and IsDeleted, and the result of Utils.ToDateString for UpdatedOn. Those are exactly the inputs that valNull receives, so an entry describes the same thing that was compared.

That choice has a small consequence for missing values. A null ExitModeName stays null in the entry, whereas a null UpdatedBy becomes an empty string, because that is what ToString gives for a nullable number without a value. I would rather state this in the property comments than invent a placeholder word, because the caller knows best how to show a blank.

The entry is a small public class with a column name and two texts, set through its constructor and not writable afterwards. A tuple or a dictionary of string arrays would save a few lines but leave the caller guessing which text is the old one. I put the class in the namespace next to CRUD rather than inside it, so callers can write its type without a prefix, just as they do for the entity itself.

Timing matters more than it first appears. If entries went straight into the caller's list during the comparisons, an exception from Utils.K would leave the caller holding a report of changes that never reached the table. I therefore gather them in a local list, and copy them over only after Utils.K has returned and DTO.StudentExitMode has mapped the rows. I wait for the mapping as well because some database errors may only surface while a reader is being consumed, so the later point is the safer one. If either step throws, the list is as the caller left it.

I record an entry inside the same condition that appends to returnResult. That makes it impossible for the report and the update text to disagree: a field is in both or in neither. A separate method that compares the two records again would read more neatly on its own, but it would be a second set of rules to maintain whenever a column is added to Put.

UpdatedBy and UpdatedOn are reported along with the other two. They are columns that the edit writes, and leaving them out would make the report differ from what was sent. A screen that cares only about the name can pick entries by FieldName. In practice UpdatedOn will probably differ on nearly every real edit, so callers should expect it and not read the mere presence of an entry as a change of name.

The list is added to and not cleared. Clearing something that a caller owns would be a surprise, and keeping earlier entries costs nothing, but an entry does not carry the row's id. A caller saving several rows should therefore use a fresh list for each one, and the doc comment says that existing entries stay. The opening comment of the file describes what Put does, so it gets a sentence about the report as well.

A test should pin down four things. The one-argument Put must send the same text and return the same rows as before, including null for an unchanged record. An edit of the name and the updater, like the one above, must yield entries in comparison order with plain texts and no statement quoting. An unchanged record must add nothing to the list. And when the write fails, a list that already held an entry must still hold just that entry. Passing null for the list should act like the one-argument form, which the thin call already exercises.

@@ -5,7 +5,8 @@
  * ValidateConflict. ValidateConflict reloads the stored record with StudentExitMode(int), requires
  * exactly one match with an unchanged SysRowVersion, and runs ownership lookups when the editor is
  * not the creator. Put compares the stored record with the incoming one and sends only the changed
- * fields, while Post sends every field with fixed audit defaults.
+ * fields, while Post sends every field with fixed audit defaults. A caller may also hand Put a list
+ * of StudentExitModeChange, which receives the old and new text of each field the edit wrote.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -17,6 +18,39 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// One field that an edit of a StudentExitMode row wrote, with its text before and after the
+    /// edit. The texts are plain values, not the form used in the SQL text.
+    /// </summary>
+    public class StudentExitModeChange
+    {
+        /// <summary>
+        /// Keeps the column name and the two texts as given.
+        /// </summary>
+        public StudentExitModeChange(string fieldName, string oldValue, string newValue)
+        {
+            FieldName = fieldName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The column name as it is sent to the table, for example ExitModeName.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The text in the stored record before the edit. Null or empty when the field had no
+        /// value.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// The text that the edit wrote. Null or empty when the edit cleared the field.
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
     public partial class CRUD
     {
         /// <summary>
@@ -146,7 +180,20 @@
         /// </summary>
         public static async Task<List<StudentExitMode>> Put(StudentExitMode item)
         {
+            return await Put(item, null);
+        }
+
+        /// <summary>
+        /// Does the same edit and also adds one entry to changes for each field it wrote, audit
+        /// fields included. Entries already in the list stay. Nothing is added when the record is
+        /// unchanged or when the edit throws. Pass null when no report is wanted.
+        /// </summary>
+        public static async Task<List<StudentExitMode>> Put(StudentExitMode item, List<StudentExitModeChange> changes)
+        {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
+
+            // Collected here first, so that a failed save leaves the caller's list alone.
+            var replacedFields = new List<StudentExitModeChange>();
 
             string returnResult;
             string FieldsString;
@@ -171,20 +218,32 @@
             // and IsDeleted are compared.
             auditingFieldValue = Utils.valNull(item.ExitModeName);
             var auditingFieldOldValue = Utils.valNull(oldItem2.ExitModeName);
-            if (auditingFieldValue != auditingFieldOldValue) returnResult += ",ExitModeName=" + auditingFieldValue;
+            if (auditingFieldValue != auditingFieldOldValue)
+            {
+                returnResult += ",ExitModeName=" + auditingFieldValue;
+                replacedFields.Add(new StudentExitModeChange("ExitModeName", oldItem2.ExitModeName, item.ExitModeName));
+            }
 
 
 
 
             auditingFieldValue = Utils.valNull(item.UpdatedBy.ToString(), true);
             auditingFieldOldValue = Utils.valNull(oldItem2.UpdatedBy.ToString(), true);
-            if (auditingFieldValue != auditingFieldOldValue) returnResult += ",UpdatedBy=" + auditingFieldValue;
+            if (auditingFieldValue != auditingFieldOldValue)
+            {
+                returnResult += ",UpdatedBy=" + auditingFieldValue;
+                replacedFields.Add(new StudentExitModeChange("UpdatedBy", oldItem2.UpdatedBy.ToString(), item.UpdatedBy.ToString()));
+            }
 
 
 
             auditingFieldValue = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
             auditingFieldOldValue = Utils.valNull(Utils.ToDateString(oldItem2.UpdatedOn));
-            if (auditingFieldValue != auditingFieldOldValue) returnResult += ",UpdatedOn=" + auditingFieldValue;
+            if (auditingFieldValue != auditingFieldOldValue)
+            {
+                returnResult += ",UpdatedOn=" + auditingFieldValue;
+                replacedFields.Add(new StudentExitModeChange("UpdatedOn", Utils.ToDateString(oldItem2.UpdatedOn), Utils.ToDateString(item.UpdatedOn)));
+            }
 
 
 
@@ -194,7 +253,11 @@
             // Substring(1) below passes "IsDeleted=<value>".
             auditingFieldValue = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             auditingFieldOldValue = Utils.valNull(oldItem2.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (auditingFieldValue != auditingFieldOldValue) returnResult += ",IsDeleted=" + auditingFieldValue;
+            if (auditingFieldValue != auditingFieldOldValue)
+            {
+                returnResult += ",IsDeleted=" + auditingFieldValue;
+                replacedFields.Add(new StudentExitModeChange("IsDeleted", oldItem2.IsDeleted.ToString(CultureInfo.InvariantCulture), item.IsDeleted.ToString(CultureInfo.InvariantCulture)));
+            }
 
 
             // An unchanged record returns null rather than an empty list, so callers must handle
@@ -205,7 +268,12 @@
             SqlDataReader Rs = await Utils.K("tbStudentExitMode", returnResult.Substring(1), FieldsString.Substring(5).Replace("'null'", "null"));
 
 
-            return DTO.StudentExitMode(Rs);
+            List<StudentExitMode> savedRows = DTO.StudentExitMode(Rs);
+
+            // Reported only now, after the update has run and its rows have been read.
+            if (changes != null) changes.AddRange(replacedFields);
+
+            return savedRows;
         }
 
         /// <summary>
